Callers that receive a job sort column as text, such as a query value or a column heading, can only match it against the exact member names of JobSortOrder. Those names include the misspelt failureResons, the irregular ParentJobid, and short forms like appSize and opType, so sensible text such as "Failure Reasons", "operation type" or "end_time" finds nothing.

We want one shared way to turn such text into the right column, whatever its casing or word separators, including the plain wording of application size, failure reason(s) and operation type. Unrecognised text should select no column rather than fail. Serialized names and numbers must not change.

JobSortOrder is a wire contract first and a programming convenience second. Its summary says the members serialize by name, that casing and spellings like failureResons are part of that contract, and that the numbers may already be stored or sent by clients. That is the right rule for serialized messages, but it leaves nothing for text that comes from anywhere else.

The awkwardness sits in the names themselves. The member for failure reasons is failureResons, the one documented as operation type is opType, and the one documented as application size is appSize. ParentJobid and JobThroughputinGBHour break the camelCase pattern as well. Anyone who starts from the words a person would use has to know each of these exceptions to arrive at the member.

The framework's own enum parsing does not bridge the gap. Enum.Parse with the text "end_time" throws an ArgumentException, because no member has an underscore in its name, and asking it to ignore case does not help. "Failure Reasons" fails twice over, once for the space and once for the spelling. It is also too generous elsewhere: the text "99" parses happily into a JobSortOrder that corresponds to no column, since numeric strings are accepted without checking that a member exists.

The tempting fix is a second member, say a correctly spelt one that also equals 28. I reject that. Two names for one number make it unclear which one ToString returns, and the serializers write names, so the text sent for 28 could stop being failureResons. Renaming the member breaks the contract outright. The enum therefore keeps exactly the members and numbers it has, and I extend its summary to warn against such a duplicate.

What I want instead is a reader that sits beside the enum and only goes from text to column. A static class named JobSortOrderNames with a single public method, Find, covers it. It belongs in the same file because its table of plain wordings has to be maintained together with the members, and whoever introduces a column should meet both at once. It carries no contract attributes, so it plays no part in serialization.

Matching has three layers. Find drops white space, underscores and hyphens from the incoming text, looks the remainder up without regard to case, and the lookup table holds every member name plus a handful of alternate wordings. Most text is settled by the first two layers alone: "parentJobId" reaches ParentJobid purely through casing. Only wordings that differ in their letters need an entry of their own.

Those entries are applicationSize for appSize, failureReason and failureReasons for failureResons, and operationType for opType. I take them from the members' own descriptions and the evident spelling slip, with the singular included because the description of failureResons uses it. I leave out looser synonyms, since each additional one is a promise to callers and a possible clash with a later column. The three member descriptions mention the wording, so it can be discovered from the enum.

The member names come from Enum.GetNames rather than from a second handwritten list. A column numbered after retainedBy is then found by its own name with no further work, and only an unusual wording asks for a table entry. A large switch over all the columns would be more explicit, but it would fall out of step the first time somebody forgets it.

Two examples show the difference. For "End Time", Enum.Parse throws today, whereas Find reduces the text to "EndTime", matches endTime without regard to case and returns the column with value 16. For "Failure Reasons", the reduced text is "FailureReasons", which matches the alternate entry and returns failureResons, value 28. The exact member name "failureResons" also returns 28, so text that already follows the contract keeps working through the same method.

For text that matches nothing, I return the default value 0 instead of throwing, because the summary already defines 0 as selecting no column. Null, an empty string and a string of only separators all end there too. Digits are not treated as names, so "16" and "99" both give 0. A caller holding a number can cast it as before, and mixing numbers into a lookup by name would bring back the undefined values that Enum.Parse lets through.

That 0 does need care at the point of use. FileDetailReportReq starts its sort column at JobSortOrder.jobId, and PageDetails exposes a jobsSortColumn of this type, so assigning the result of Find blindly could replace a sensible default with no column at all. The serializers also refuse an enum value that has no member. I do not want Find to choose jobId by itself, because that would hide a mistyped name, so its documentation tells callers to check for 0 before putting the result into a request.

Comparison uses StringComparer.OrdinalIgnoreCase, not the current culture. Under a Turkish culture the letter i does not pair with I in the usual way, and "FAILURE REASONS" would be at risk on a server configured like that. The names are plain ASCII identifiers, so ordinal comparison is both correct and cheap. The table is built once in a static field and only read afterwards, so concurrent requests can share it without locking.

There are two details in the construction I want to get right. Static fields initialize in textual order, so the alternate wordings must be declared above the combined table or the builder would meet a null; I note that in a comment. The builder also uses Add rather than the indexer, so an alternate wording that collides with a member name fails on first use instead of silently redirecting a column. That surfaces as a type initialization failure, which a single test calling Find would catch.

Tests should pin down that every name from Enum.GetNames finds its own value, in its original casing and in upper case. They should cover each alternate wording, the separators in "End Time", "end_time" and "end-time", and the value 0 for null, empty, "16" and unknown text. One more check should serialize failureResons and confirm that the name written is still exactly that, since keeping the contract intact is the reason for doing this beside the enum rather than inside it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -7,7 +9,9 @@
     /// <summary>
     /// Column to sort job listings by. The values start at 1, so a default 0 selects no column. The
     /// member names are camelCase and match field names. They serialize by name, so casing, and
-    /// spellings like failureResons, are part of the contract and must stay as they are.
+    /// spellings like failureResons, are part of the contract and must stay as they are. Text that
+    /// does not follow them exactly, such as "Failure Reasons", is read by JobSortOrderNames. Do not
+    /// add a second member with the same number for it, as that can change the serialized name.
     /// ParentJobid and JobThroughputinGBHour break the camelCase pattern but must also keep their
     /// exact names. New columns should continue after retainedBy (41). Existing numbers may already
     /// be stored or sent by clients.
@@ -96,7 +100,7 @@
         [EnumMember]
         endTime = 16,
         /// <summary>
-        ///  application  size
+        ///  application  size. JobSortOrderNames also finds it as applicationSize.
         /// </summary>
         [EnumMember]
         appSize = 17,
@@ -151,7 +155,8 @@
         [EnumMember]
         mediaSize = 27,
         /// <summary>
-        /// failure reason
+        /// failure reason. JobSortOrderNames also finds it as failureReason and
+        /// failureReasons.
         /// </summary>
         [EnumMember]
         failureResons = 28,
@@ -166,7 +171,7 @@
         [EnumMember]
         clientGroup = 30,
         /// <summary>
-        ///  operation Type
+        ///  operation Type. JobSortOrderNames also finds it as operationType.
         /// </summary>
         [EnumMember]
         opType = 31,
@@ -221,4 +226,84 @@
         [EnumMember]
         retainedBy = 41
     }
+
+    /// <summary>
+    /// Finds the JobSortOrder column for text such as a query value or a column heading. Casing,
+    /// white space, underscores and hyphens are ignored, so endTime, "End Time" and end_time all
+    /// find the same column. This only reads text. The names JobSortOrder serializes by are not
+    /// affected.
+    /// </summary>
+    public static class JobSortOrderNames
+    {
+        /// <summary>
+        /// Wordings whose letters differ from the member name. Write them without separators.
+        /// This field must stay above columnsByName, which is built from it.
+        /// </summary>
+        private static readonly Dictionary<string, JobSortOrder> alternateNames = new Dictionary<string, JobSortOrder>
+        {
+            { "applicationSize", JobSortOrder.appSize },
+            { "failureReason", JobSortOrder.failureResons },
+            { "failureReasons", JobSortOrder.failureResons },
+            { "operationType", JobSortOrder.opType }
+        };
+
+        /// <summary>
+        /// All member names and alternate names, compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, JobSortOrder> columnsByName = BuildColumnsByName();
+
+        /// <summary>
+        /// Returns the column that the text names, or 0 (no column) if it names none. Null, empty
+        /// text and numbers name no column. Check for 0 before putting the result into a request,
+        /// because 0 has no member name to serialize.
+        /// </summary>
+        public static JobSortOrder Find(string text)
+        {
+            JobSortOrder column;
+            if (text != null && columnsByName.TryGetValue(RemoveSeparators(text), out column))
+            {
+                return column;
+            }
+
+            return default(JobSortOrder);
+        }
+
+        /// <summary>
+        /// Add is used on purpose: an alternate name that clashes with a member name must fail
+        /// instead of redirecting the column.
+        /// </summary>
+        private static Dictionary<string, JobSortOrder> BuildColumnsByName()
+        {
+            Dictionary<string, JobSortOrder> columns = new Dictionary<string, JobSortOrder>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in Enum.GetNames(typeof(JobSortOrder)))
+            {
+                columns.Add(name, (JobSortOrder)Enum.Parse(typeof(JobSortOrder), name));
+            }
+
+            foreach (KeyValuePair<string, JobSortOrder> alternate in alternateNames)
+            {
+                columns.Add(alternate.Key, alternate.Value);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Drops white space, underscores and hyphens.
+        /// </summary>
+        private static string RemoveSeparators(string text)
+        {
+            StringBuilder letters = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != '_' && c != '-')
+                {
+                    letters.Append(c);
+                }
+            }
+
+            return letters.ToString();
+        }
+    }
 }
